The send dialog accepts input that is no use to support. A description of nothing but blanks passes, one of any length passes although only 255 characters are allowed, and an address such as "a.b@cd" counts as valid. When sending is refused, a message names one problem and the user has to find the field alone.

Refuse descriptions that are effectively empty or too long, saying how much to shorten, and accept only a single address with a proper domain, handed on without surrounding blanks. Highlight every faulty field until it is edited, and put the cursor in the first one.

The checks in btnSend_Click are a chain of simple tests. The description is refused only when String.IsNullOrEmpty(txtInfo.Text) is true, and the address is refused when it is empty, when it lacks an "@" or a ".", or when it has fewer than six characters. Anything else lands in the last branch, which stores the address in _eMail and sets DialogResult to true. From then on the caller has to work with whatever was typed.

The description test has two holes. A few blanks are not an empty string, so they pass, and no branch looks at the length at all. The limit of 255 is what the dialog promises its user, so a text beyond it should be stopped here, while the user can still shorten it. The XAML may already set a maximum length on the box; that still has to be checked, but a check in the send handler does no harm in that case.

I judge the description by LogText rather than by txtInfo.Text. LogText leaves out ':', '+' and '@', and it is what the caller gets. A description made only of such characters is not empty on screen but is empty by the time it is used. Testing LogText closes that case and the blanks with one condition, provided I trim before testing for emptiness. For the upper limit I count the untrimmed LogText, because the property hands blanks on as they are.

The address test looks for the two characters independently of each other, and that is its weakness. In "a.b@cd" the dot is at index 1, the "@" at index 3, and the length is exactly six, so none of the three conditions fires and the address is accepted. Under the new rule the part behind the "@" is "cd", which has no dot, so IsValidEmail returns false and the existing message about a valid address appears.

IsValidEmail stays deliberately modest. It keeps the minimum of six characters, wants text before the "@", allows only one "@", refuses inner spaces, and wants a dot in the domain that is neither its first nor its last character. A regular expression could be stricter, but strict patterns tend to turn away unusual yet working addresses, and the dialog only has to catch slips. One consequence is intended: two addresses joined by a semicolon pass today and are refused from now on, since the field asks for one reply address.

Surrounding blanks need separate treatment. Text pasted from elsewhere often carries a trailing space, and today that space ends up in _eMail. I trim once at the top of the handler, check the trimmed value and store the same value, so what is checked and what is handed on cannot differ. The summary on _eMail speaks of the entered text, so it has to mention the trimming.

The second half of the need is guidance. At present each refusal shows a message box and does nothing else; focus stays wherever it was, and a second fault only comes to light at the next attempt. I considered gathering all problems in one message, but that would replace wording the user already knows. Keeping the existing messages and colouring every faulty box gives the same overview, and the cursor goes to the first fault once the message is closed.

For the colouring I use the background rather than the border, because the standard text box template probably changes the border itself on hover and focus, which would hide the warning just when the user is in the field. MarkField remembers the current brush in a dictionary keyed by the box, sets the warning colour and subscribes to TextChanged. The first change of the text unsubscribes, restores the brush and forgets the box. That needs no set-up in either constructor and leaves an untouched box exactly as it is.

Repeated clicks are the case to watch. If the user presses send twice without changing anything, MarkField runs again for a box that is already coloured. Without a guard it would save the warning colour as the original brush, or fail on the duplicate key. The ContainsKey test returns early, so the genuine brush survives any number of attempts.

Two inputs show the difference. With three blanks as description and "a.b@cd" as address, the present lines go straight to the last branch and return true. The new lines find LogText empty after trimming and the domain without a dot, so both boxes are coloured, "Bitte geben Sie die Fehlerbeschreibung ein" appears, and the cursor lands in txtInfo. With a description of 300 letters and a good address, the present lines accept it; the new ones ask the user to shorten it by 45 characters, and only txtInfo is coloured.

For a caller the contract stays compatible. The dialog is opened with the parameterless constructor and ShowDialog, and that needs no adjustment. A positive result still means that the checks have passed and Email holds the entered address; it is simply given for fewer inputs, and the address comes without outer blanks. The order of the messages also stays recognisable: description first, then a missing address, then an invalid one. The length message comes ahead of these, but it cannot coincide with an empty description unless someone enters more than 255 blanks, and then shortening is fair advice too.

A test should pin the edges. A LogText of 255 characters passes and one of 256 asks for a cut of 1. A text of 260 characters that includes ten colons passes, because 250 remain. On the address side, a domain beginning or ending with a dot, a second "@" and a leading "@" are refused, while an ordinary address with a trailing space is accepted and comes back trimmed. For the marking, two failed attempts followed by one keystroke must bring the original background back.

@@ -7,6 +7,7 @@
  */
 using Mibelix.Banco.Option;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,10 +21,20 @@
     {
         #region fields
         /// <summary>
-        /// Starts as the address passed in, or empty, and is replaced by the entered text once the
-        /// send checks pass.
+        /// Starts as the address passed in, or empty, and is replaced by the entered text, without
+        /// surrounding blanks, once the send checks pass.
         /// </summary>
         string _eMail = "";
+
+        /// <summary>
+        /// Longest description that may be sent; the hint in lblInfo names the same number.
+        /// </summary>
+        const int MaxInfoLength = 255;
+
+        /// <summary>
+        /// The boxes currently shown as faulty, each with the background it had before.
+        /// </summary>
+        readonly Dictionary<TextBox, Brush> _markedFields = new Dictionary<TextBox, Brush>();
         #endregion
 
         #region constructors
@@ -65,6 +76,44 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Expects a single '@' with text before it and a domain with an inner dot behind it; for
+        /// example "a.b@cd" is refused.
+        /// </summary>
+        private static bool IsValidEmail(string address)
+        {
+            int at = address.IndexOf('@');
+            if (address.Length < 6 || at < 1 || at != address.LastIndexOf('@') || address.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+            string domain = address.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
+
+        /// <summary>
+        /// Gives a faulty box a warning colour until its text is changed.
+        /// </summary>
+        private void MarkField(TextBox box)
+        {
+            // A box that is still marked must not have the warning colour saved as its own.
+            if (_markedFields.ContainsKey(box))
+            {
+                return;
+            }
+            _markedFields.Add(box, box.Background);
+            box.Background = Brushes.MistyRose;
+            box.TextChanged += MarkedField_TextChanged;
+        }
+
+        private void MarkedField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.TextChanged -= MarkedField_TextChanged;
+            box.Background = _markedFields[box];
+            _markedFields.Remove(box);
+        }
+
         private void WriteLabels()
         {
             lblInfo.Text = "Möchten Sie die markierten Protokolle an die MIBELIX AG senden?\r\nBitte schicken Sie uns nur dann Protokolle "+
@@ -93,7 +142,27 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(txtInfo.Text))
+            // LogText is checked instead of the raw text: it leaves out ':', '+' and '@', and it is
+            // what the caller gets.
+            string info = LogText;
+            string eMail = txtEmail.Text.Trim();
+            bool infoFaulty = info.Trim().Length == 0 || info.Length > MaxInfoLength;
+            bool eMailFaulty = !IsValidEmail(eMail);
+            if (infoFaulty)
+            {
+                MarkField(txtInfo);
+            }
+            if (eMailFaulty)
+            {
+                MarkField(txtEmail);
+            }
+
+            if (info.Length > MaxInfoLength)
+            {
+                MessageBox.Show("Bitte kürzen Sie die Fehlerbeschreibung um " + (info.Length - MaxInfoLength) +
+                    " Zeichen (maximal " + MaxInfoLength + " Zeichen).","Fehlerbeschreibung zu lang");
+            }
+            else if (infoFaulty)
             {
                 MessageBox.Show("Bitte geben Sie die Fehlerbeschreibung ein","Protokoll an MIBELIX AG senden");
             }
@@ -101,17 +170,27 @@
             {
                 MessageBox.Show("Bitte geben Sie die E-Mail - Adresse ein.","Protokoll an MIBELIX AG senden");
             }
-            else if (txtEmail.Text.IndexOf("@")<0||txtEmail.Text.IndexOf(".")<0||txtEmail.Text.Length<6)
+            else if (eMailFaulty)
             {
                 MessageBox.Show("Bitte geben Sie eine gültige E-Mail - Adresse ein.","Protokoll an MIBELIX AG senden");
             }
             else 
             {
-                _eMail = txtEmail.Text;
+                _eMail = eMail;
                 // In WPF, setting DialogResult on a window opened with ShowDialog closes it and
                 // returns true to the caller.
                 this.DialogResult = true;
             }
+
+            // After a refusal the cursor goes to the first faulty box.
+            if (infoFaulty)
+            {
+                txtInfo.Focus();
+            }
+            else if (eMailFaulty)
+            {
+                txtEmail.Focus();
+            }
         }
     }
 }
